In the bar collection editor, removing or reordering a bar can only be done through the buttons beside the list, which is slow when working through many bars from the keyboard. While the bar list has the focus, Delete should remove the selected bar, and Ctrl+Up and Ctrl+Down should move it. Typing in the property grid must not be affected, and the buttons keep working as they do.

Today the panel acts on the selected bar only from button click handlers: _removeButton_Click does the removal, and the move-down handler simply calls _barListBox.MoveSelectedItemDown(). Nothing here ties a key to those actions, so someone who has just picked a bar with the arrow keys has to tab or click over to a button and then come back to the list. The operations already exist; what is missing is a second way to reach them.

I want the keys handled in the panel, by overriding ProcessCmdKey. A command key travels from the focused control up through its parents, so the panel sees it wherever the focus sits inside the list box. A KeyDown handler on _barListBox is the obvious alternative, but it would depend on that control raising the event itself even if an inner control holds the focus, and it may see the arrows only after the list has used them for navigation. For removal I give the handler's body its own name, RemoveSelectedBar, and let both the button and the key call it. That is cleaner than invoking a click handler with made-up arguments, and the two routes cannot drift apart.

The main risk is the property grid, where Delete has to go on erasing text in the value being typed. So the override acts only when _barListBox.ContainsFocus is true, and everything else goes to the base implementation. I also require a selected bar there, because I would rather not rely on the move methods coping with an empty selection. The comparison is on the whole keyData value, so Shift+Delete or a plain Up arrow does not match and passes through. Ctrl+Up and Ctrl+Down in the list stop doing whatever the list does with them now, probably ordinary navigation, which is the intended trade.

Take bars A, B and C with B selected and the list focused. At present Delete triggers nothing in this panel and the order stays A, B, C; afterwards B goes the same way as with the button, leaving A, C. From the same start, Ctrl+Up should give B, A, C. With A selected, Ctrl+Up is still consumed and handed to MoveSelectedItemUp, which probably ignores a move past the top, though that still has to be checked. With the focus in the grid, Delete reaches the base method as it does now.

Both BarCollectionEditorForm and BarPropertiesForm create this panel and assign its Bars, so both gain the keys without changing. A test should pin down each of the three keys with a selected bar, the pass-through when nothing is selected, and above all that Delete in the grid leaves the collection alone. Holding Delete repeats the removal for whichever bar is selected next, which is usual for a list and which I accept.

@@ -223,6 +223,14 @@
         /// <param name="e">EventArgs that contains the event data</param>
         private void _removeButton_Click(object sender, EventArgs e)
         {
+            RemoveSelectedBar();
+        }
+
+        /// <summary>
+        /// Remove the selected bar, if there is one.
+        /// </summary>
+        private void RemoveSelectedBar()
+        {
             if (_barListBox.SelectedItem == null)
             {
                 return;
@@ -264,6 +272,35 @@
             _barListBox.MoveSelectedItemDown();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the bar list: Delete removes the selected bar, Ctrl+Up and
+        /// Ctrl+Down move it.
+        /// </summary>
+        /// <param name="msg">The window message to process</param>
+        /// <param name="keyData">The key, including modifiers, to process</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only while the list has the focus. The property grid needs these keys for editing.
+            if (_barListBox.ContainsFocus && _barListBox.SelectedItem != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Delete:
+                        RemoveSelectedBar();
+                        return true;
+                    case Keys.Control | Keys.Up:
+                        _barListBox.MoveSelectedItemUp();
+                        return true;
+                    case Keys.Control | Keys.Down:
+                        _barListBox.MoveSelectedItemDown();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override ISite Site
         {
             get
